When browsing the hand with two fingers, lifting either one stops the scroll, even if the other finger has since pressed a different card and is still dragging it. Pressing a second card also starts a new scroll without ending the first. If the card being dragged leaves the hand, its scroll carries on until some release arrives.

The scroll should belong to the card pressed last. A newer press ends the earlier scroll, releasing an earlier card leaves the current one running, and removing the dragged card ends its scroll. Releases with no card tracked should still stop the layout.

The class keeps one touchedCard, yet the layout calls around it do not respect that ownership. OnCardPressed overwrites touchedCard and calls layout.OnDragStart whatever was tracked before. OnCardRelease clears touchedCard only when the released card matches, but then calls layout.OnDragStop for any card at all. The field and the layout can therefore disagree about whether a scroll is in progress, and a second finger is enough to make them do so.

Take two cards, A and B. The player presses A, presses B while still holding A, then lifts the finger from A. Today the layout receives start, start, stop, and touchedCard is still B. The finger on B is down and B is still the tracked card, but the layout has been told that dragging is over. With the new behaviour the sequence is start for A, then stop and start when B is pressed, and nothing when A is released. The next stop comes when B is released, which is when the scroll really ends.

There are two reasonable ownership rules: the first finger keeps the scroll, or the latest press takes it. I choose the latest press, because OnCardPressed already assigns touchedCard that way and because it recovers by itself. If a release for A never reaches this object, for instance because the hand changes state in the middle of a touch, a first-finger rule would refuse every other card until A is pressed and released again. With the latest press winning, the next press simply closes the stale scroll and begins a new one.

The takeover should send a stop before the new start, so that each start is preceded by the end of whatever was running. Whether the layout already copes with two starts in a row is something I still have to check; it may well do so, in which case the extra stop is probably harmless. The same path covers a repeated press on the same card, which today sends a second start with no stop in between. Because the handlers receive a card and no finger identifier, two fingers on one card remain indistinguishable, and the first release of that card ends the scroll, as it does now.

The summary on OnCardRelease says outright that the layout is told about a stop even for a card that is not tracked, so part of that must have been wanted. The useful part is the case where nothing is tracked. The hand controller builds this object with the layout for HandState.EXPANDED, so that layout is probably shared with another interaction, and a press handled there could be released here. I keep forwarding the stop when touchedCard is null and ignore a release only when a different card currently owns the scroll. The summary has to say this instead.

Removal is the other hole. OnCardRemoved is empty, so when the dragged card leaves the hand, touchedCard still points at it and the layout is not told anything. Press A, then remove A: today that yields a single start, and the stop depends on a later release. Under the new behaviour the removal itself sends the stop and clears the field. If A's release does arrive afterwards, it finds no tracked card and sends one more stop, which matches how a release with nothing tracked is treated today.

The removal check needs touchedCard to be non-null as well as equal. Card3D is probably a Unity component, and Unity's equality treats a destroyed object as null, so a bare comparison could match a destroyed card against an empty field and send a stop nobody asked for. Clearing the field and notifying the layout now happen together in three situations, so a small private method keeps them from drifting apart again.

A test should pin down the order of layout calls: press A, press B, release A, release B gives start, stop, start, stop. It should also check that a release with nothing tracked still gives a stop, that removing the tracked card gives exactly one, and that removing any other card during a scroll gives none.

@@ -2,7 +2,9 @@
  * Handles a hand that can only be browsed and inspected. Cards are never dragged out. A horizontal
  * drag that starts on a card scrolls the layout through DragVelocity, and a tap on one of the
  * player's own cards toggles the big card menu. Drag start and stop are sent to the layout so that
- * its scroll coroutine runs on dragRoutineRunner.
+ * its scroll coroutine runs on dragRoutineRunner. Only one card owns the scroll at a time, namely
+ * the one pressed last. Releasing a card that has lost the scroll to a newer press does not stop
+ * it, and a card that leaves the hand gives the scroll up.
  */
 using LANNOLIX.Coroutines;
 using UnityEngine;
@@ -31,6 +33,12 @@
     }
 
     public void OnCardPressed(Card3D card, Vector2 touchPosScreen, bool isAltPress) {
+        // The newest press takes the scroll over. The running one is ended first so that the layout
+        // never gets two starts without a stop between them.
+        if (touchedCard != null) {
+            EndDrag();
+        }
+
         lastDragPos = touchPosScreen;
         touchedCard = card;
         layout.OnDragStart(dragRoutineRunner);
@@ -53,13 +61,21 @@
     public void OnExit(Card3D card, Vector2 touchPosScreen) { }
 
     /// <summary>
-    /// The layout is told the drag stopped even when the released card is not the tracked one.
+    /// Ends the scroll unless a different card owns it by now. When no card is tracked the layout is
+    /// still told that the drag stopped, since the press may have been handled elsewhere.
     /// </summary>
     public void OnCardRelease(Card3D card, Vector2 touchPosScreen, bool isAltPress, bool prohibitDropHandling = false) {
-        if (card == touchedCard) {
-            touchedCard = null;
-        }
+        if (touchedCard != null && card != touchedCard) return;
 
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Clears the tracked card and stops the layout together, so that the two always agree on
+    /// whether a scroll is in progress.
+    /// </summary>
+    private void EndDrag() {
+        touchedCard = null;
         layout.OnDragStop();
     }
 
@@ -85,6 +101,13 @@
 	private Coroutine slotAnim;
 	public void OnCardAdded(Card3D card) { }
     public void OnCardAddedPostMoverAssignment(Card3D card) { }
-    public void OnCardRemoved(Card3D card) { }
+    public void OnCardRemoved(Card3D card) {
+        // A card that has left the hand may never get its release, so its scroll ends here. The null
+        // check keeps a destroyed card from matching when nothing is tracked.
+        if (touchedCard != null && card == touchedCard) {
+            EndDrag();
+        }
+    }
+
     public void SetCardDraggability(bool areCardsDraggable) { }
 }
